The busy indicator disappears the moment its view model raises OnClose, however briefly it has been up. When the work takes only a fraction of a second, the user sees a dialog flash on and off and cannot tell what it was. Once the indicator is on screen, it should stay for at least half a second before OnClose takes it away. If it has already been up that long, or is off screen, it should close immediately, as it does today. Work found to be finished when the screen resumes must not hold the indicator open.

Today ViewModel_OnClose does one thing: it calls m_dlgCurrent.Cancel(). The time the indicator spends on screen is therefore exactly the time between the dialog being shown and the event being raised. Nothing in the handler knows when the dialog appeared, so it cannot tell a three-second wait from an eighty-millisecond one. For the short one the user gets a flicker that looks like a fault.

The missing piece is a record of when the indicator came on screen. OnCreateDialog is the wrong moment for it, because the dialog is only built there. A DialogFragment shows its dialog in OnStart, and shows it again when the fragment starts after a stop. I therefore take the time in OnStart, after the base call, and store it in m_shownAt. OnStop sets m_shownAt back to null, so the field also says whether the indicator is on screen at all.

For the clock I use SystemClock.ElapsedRealtime(), because it only moves forward. With DateTime.Now, a correction of the device's clock while the indicator is up could stretch the wait or cut it short. Half a second seems a sensible minimum: the user can recognise the indicator, and the pause is hardly felt. That figure is my judgement, so it sits in one named constant, MinimumVisibleMilliseconds.

Suppose the dialog is shown at 10000 ms on that clock and OnClose arrives at 10080 ms. Under the present handler the dialog is cancelled at 10080, after 80 ms on screen. With the new code GetRemainingVisibleTime returns 500 minus 80, which is 420, so CloseDialog is posted with a 420 ms delay and runs at about 10500. If OnClose arrives at 13000 ms instead, 500 minus 3000 is negative, Math.Max turns it into 0, and the dialog is cancelled within the same call, just as it is now.

Another way to avoid the flash is to delay showing the indicator, so that short work never brings it up. I decide against that because the dialog also blocks input: it ignores touches outside it and the Back key. If it came up late, the user could tap the screen underneath while the work is already running. A minimum time keeps that protection from the first moment and changes only the end. Sleeping in the handler is no option either, since on the main thread it would freeze the very animation it is meant to keep visible.

The event's thread needs some care. A busy indicator's view model probably raises OnClose from a worker thread at least some of the time, and Dialog.Cancel tolerates that. My timestamp and the waiting close are plain state that the main thread also touches in OnStart, OnStop and OnDestroyView. So ViewModel_OnClose checks the looper: on the main thread it goes straight on, and from any other thread it posts CloseAfterMinimumTime to a handler bound to Looper.MainLooper. Posting in every case would be shorter, but then a main-thread caller would lose the immediate close even after a long wait.

If OnClose is raised twice, two closes must not pile up. CloseAfterMinimumTime first clears whatever is waiting on m_closeHandler and then works out the remaining time again. Because that time is measured from m_shownAt and not from the event, the end point does not move. In the example above, a second OnClose at 10200 yields 300 ms, which is still 10500.

A configuration change can fall inside the wait. The fragment's view is then destroyed, and the dialog that was to be closed goes with it, so OnDestroyView clears the handler. The close is not lost by this, because OnResume already checks ViewModel.IsClosed and calls Dismiss. This relies on IsClosed being true by the time the fragment resumes, which the existing check in OnResume relies on as well. It is still worth confirming in the view model that the property is set no later than the event.

I leave the behaviour of OnResume alone on purpose. When it finds the view model closed, the dialog has usually only just been put up, either for the first time or again after a stop, and has probably not been drawn yet. Applying the minimum there would create the very flash I want to avoid: a half-second indicator for work that is already over. The comment there should say so, or somebody will later take it for an oversight. One consequence is that a rotation during the wait ends the indicator a little early, which I accept.

When the application is in the background and OnClose arrives, m_shownAt is null, the remaining time is 0 and the dialog is cancelled at once, as today. If the user leaves during a wait that has already begun, the delayed close simply runs when it is due and cancels the dialog while it is off screen. That is the same call the present handler would make in the background, only later.

Callers will notice one difference. After a short piece of work, the indicator can still be up, and still block input, for up to half a second after OnClose has been raised. Code that opens another screen straight away should cope, but any place that assumes the indicator is gone when OnClose returns has to be checked. The coordinates dialog and the update features dialog only construct DialogOnKeyListener with a delegate, and I do not touch that class.

A test should pin down the boundaries. A close 80 ms after OnStart must leave the dialog showing and then remove it at about 500 ms, while a close after more than 500 ms on the main thread must cancel it before the event returns. A close after OnStop must not wait, and two quick OnClose events must lead to a single close at the original end point. Finally, recreating the activity during the wait must leave no indicator behind, and an event raised on a worker thread must follow the same timing.

@@ -1,7 +1,8 @@
 /*
  * Shows a busy indicator that the user cannot close. It ignores cancel requests, touches outside
- * it and the Back key, and closes only when its view model raises OnClose. DialogOnKeyListener
- * adapts a delegate to Android's key-listener interface so the Back key can be consumed.
+ * it and the Back key, and closes only when its view model raises OnClose. Once on screen it stays
+ * for a minimum time, so that short work does not make it flash. DialogOnKeyListener adapts a
+ * delegate to Android's key-listener interface so the Back key can be consumed.
  */
 using System;
 using System.Reflection;
@@ -27,12 +28,30 @@
     {
         public override void OnDestroyView()
         {
+            // The dialog goes away with the view, so a waiting close has nothing left to close.
+            // If the view is created again, OnResume sees that the view model is closed.
+            m_closeHandler.RemoveCallbacksAndMessages(null);
+
             if (Dialog != null && RetainInstance)
             {
                 Dialog.SetDismissMessage(null);
             }
 
             base.OnDestroyView();
+        }
+
+        public override void OnStart()
+        {
+            // The base class shows the dialog here, the first time and again after each stop.
+            base.OnStart();
+            m_shownAt = SystemClock.ElapsedRealtime();
+        }
+
+        public override void OnStop()
+        {
+            // Off screen nothing can flash, so a close does not have to wait.
+            m_shownAt = null;
+            base.OnStop();
         }
 
         public override Dialog OnCreateDialog(Bundle savedInstanceState)
@@ -67,7 +86,8 @@
 
             if (ViewModel != null)
             {
-                // One handler per view model; it cancels the dialog created last.
+                // One handler per view model; it cancels the dialog created last, once that has
+                // been on screen for the minimum time.
                 m_dlgCurrent = dlg;
                 ViewModel.OnClose -= ViewModel_OnClose;
                 ViewModel.OnClose += ViewModel_OnClose;
@@ -77,6 +97,44 @@
 
         private void ViewModel_OnClose(object sender, EventArgs args)
         {
+            // The event may come from a worker thread, but m_shownAt and the waiting close are
+            // only used on the main thread.
+            if (Looper.MyLooper() == Looper.MainLooper)
+                CloseAfterMinimumTime();
+            else
+                m_closeHandler.Post(CloseAfterMinimumTime);
+        }
+
+        /// <summary>
+        /// Closes the dialog at once if it is off screen or has been shown long enough, otherwise
+        /// when the minimum time is over. Must run on the main thread.
+        /// </summary>
+        private void CloseAfterMinimumTime()
+        {
+            // A repeated OnClose replaces the waiting close and does not move its end point.
+            m_closeHandler.RemoveCallbacksAndMessages(null);
+
+            long remaining = GetRemainingVisibleTime();
+            if (remaining > 0)
+                m_closeHandler.PostDelayed(CloseDialog, remaining);
+            else
+                CloseDialog();
+        }
+
+        /// <summary>
+        /// Milliseconds the dialog still has to stay on screen; 0 if it may close now.
+        /// </summary>
+        private long GetRemainingVisibleTime()
+        {
+            if (m_shownAt == null)
+                return 0;
+
+            long visible = SystemClock.ElapsedRealtime() - m_shownAt.Value;
+            return Math.Max(0, MinimumVisibleMilliseconds - visible);
+        }
+
+        private void CloseDialog()
+        {
             m_dlgCurrent.Cancel();
         }
 
@@ -84,13 +142,21 @@
         {
             base.OnResume();
             // If the view model closed while the fragment was paused, the cancel could have been
-            // missed, so the dialog is dismissed on resume instead.
+            // missed, so the dialog is dismissed on resume instead. This deliberately ignores the
+            // minimum time: work that is already done must not hold the dialog on screen.
             if (ViewModel != null && ViewModel.IsClosed)
                 Dismiss();
         }
 
         private static ILog log = LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
+        // Long enough to recognise the indicator, short enough not to be felt as a delay.
+        private const long MinimumVisibleMilliseconds = 500;
+
         private Dialog m_dlgCurrent;
+        // Runs closes on the main thread, delayed if the minimum time is not over yet.
+        private readonly Handler m_closeHandler = new Handler(Looper.MainLooper);
+        // SystemClock.ElapsedRealtime() when the dialog came on screen; null while it is off screen.
+        private long? m_shownAt;
     }
 
     /// <summary>
